The selective worker's test stops as soon as the worker goes idle after running its pending request. Nothing checks that the used-up request is forgotten. Cover requests made from that idle state: each should run exactly once, with no omission reported and no earlier request repeated.

The selective test ends once LongOperationInProgress is false, ran holds "first" and "third", and State is Idle. That shows the pending request ran, but not that the worker let go of it. A worker that kept third as its pending request after running it could still look idle at this point and satisfy all three checks, then run third again behind the next operation. The edge case is therefore the first request after a pending one has been used up, and the present assertions never reach it.

I continue in the same test rather than set up a fresh worker, because the state of interest is exactly the one this scenario leaves behind. A new action, fourth, is requested twice, one request after the other, each time from idle. The second pass also catches a worker that wrongly remembers a request it ran straight away.

Timing needs care. Right after the call returns, LongOperationInProgress may not be true yet, and waiting on it alone could succeed before fourth has started. So I wait first for ran to reach the expected count, 3 and then 4, and only then for the worker to stop. Both waits carry Timeout, so a worker that never runs the request fails the test instead of hanging it. State is checked for Idle on each pass.

For a correct worker, ran finishes as "first", "third", "fourth", "fourth". For one that retains third, the sequence after the first extra request would be "first", "third", "fourth", "third"; today's checks stop at "first", "third" and accept it, while the full comparison at the end rejects it. The omitted queue must still hold just second and third, which pins down that a request made while idle is not reported as omitted. The existing checks stay as they are, and the workers themselves need no change if they already behave this way, which they probably do.

@@ -96,6 +96,8 @@
             worker.OperationOmmited += (s, e) => omitted.Enqueue(e.OmmitedAction);
             Action second = () => ran.Enqueue("second");
             Action third = () => ran.Enqueue("third");
+            // Requested only while the worker is idle, so it is never omitted or left pending.
+            Action fourth = () => ran.Enqueue("fourth");
 
             worker.DoLongOperation(() =>
             {
@@ -119,6 +121,20 @@
             Assert.True(SpinWait.SpinUntil(() => !worker.LongOperationInProgress, Timeout));
             Assert.Equal(new[] { "first", "third" }, ran.ToArray());
             Assert.Equal(SelectiveOperationWorkerState.Idle, worker.State);
+
+            // The pending request has been used up. Each request made from now on must run exactly
+            // once, without being omitted and without third running again after it.
+            for (int runs = 3; runs <= 4; runs++)
+            {
+                worker.DoLongOperation(fourth);
+                // The count is awaited first, because the operation may not have started yet when
+                // the call returns.
+                Assert.True(SpinWait.SpinUntil(() => ran.Count >= runs, Timeout));
+                Assert.True(SpinWait.SpinUntil(() => !worker.LongOperationInProgress, Timeout));
+                Assert.Equal(SelectiveOperationWorkerState.Idle, worker.State);
+            }
+            Assert.Equal(new[] { "first", "third", "fourth", "fourth" }, ran.ToArray());
+            Assert.Equal(new[] { second, third }, omitted.ToArray());
         }
     }
 }
